The kinematic transform reply lists its nodes by position only. Code that holds a node handle must search the 16 entries itself and remember that only the first NumAxes count. Let the reply report a handle's position, or that it is absent, and document which entries count.

The reply exposes NodeHndl as a plain array, and its summary says only that it holds nodeHndl[16]. NodeType is a parallel array, so position is the only link between a handle and the rest of its data. The group axis code walks positions from 0 up to NumAxes and reads the handle, type, function ID and coefficients at the same index. That suits copying everything, but it doesn't help someone who starts from a handle and wants that node's entry.

The obvious shortcut, searching the whole array, is a trap. Suppose NumAxes is 3 and the handles are 5, 7, 9 followed by zeros. A full search for 7 correctly gives 1, but a full search for 0 gives 3, a slot that belongs to no axis. With the new IndexOfNode, 7 still gives 1 and 0 gives -1, because the loop stops at NumAxes. I also want the NodeHndl summary to state that limit, since anyone reading the array directly needs the same rule.

I prefer a lookup on the reply over a dictionary or a trimmed array. Trimming NodeHndl would change what existing readers get, and a dictionary is a lot of machinery for at most 16 entries. Returning the index fits the parallel arrays, as the one result serves NodeType and the others alike. An absent handle is an ordinary answer, so -1, the usual .NET convention, is better than an exception.

The loop is also bounded by NodeHndl.Length, so a count larger than the array ends the search at its last entry. A zero or negative count gives -1 without looking at anything. If a handle appears twice, the first position wins, and the method's summary says so. A test should pin down a match at the first and last counted positions, an unknown handle, and above all a handle that exists only beyond NumAxes, which must give -1. The property accessors keep their behaviour, so present callers need no change.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Holds nodeHndl[16];
+        /// Holds nodeHndl[16]; only the first NumAxes entries belong to axes of the group.
+        /// Use IndexOfNode to find the position of a given handle.
         /// </summary>
         public uint[] NodeHndl
         {
@@ -116,6 +117,22 @@
             {
                 nodeType = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a node among the first NumAxes entries of the reply.
+        /// If the handle occurs more than once, the first position is returned.
+        /// </summary>
+        /// <param name="nodeHandle">The node handle to look for.</param>
+        /// <returns>The index of the node in the reply arrays, or -1 if it is not there.</returns>
+        public int IndexOfNode(uint nodeHandle)
+        {
+            // Entries from NumAxes on belong to no axis, so they must never match.
+            for (int i = 0; i < NumAxes && i < NodeHndl.Length; i++)
+            {
+                if (NodeHndl[i] == nodeHandle) return i;
+            }
+            return -1;
         }
 
         /// <summary>
